Mouse handling for the frameless form goes by where the cursor is when a message is processed, not where the mouse was when it happened. If the program is briefly busy, a press on a resize band can be missed, or a press elsewhere can start a resize. Points beyond the form's edges also count as resize bands, even with zero-width borders, and dragging across a band shows a resize arrow. Each mouse message should be handled at its own position, including the one passed on to the form. Only points inside the form should resize it, and drags should keep their cursor.

The root of this is the line that computes ptForm from Cursor.Position. That property gives the cursor's place at the moment the filter runs, while the message being filtered describes something that happened earlier. On an idle UI thread the two agree, so the flaw hides. When the thread has been painting or loading for a moment, the hand has moved on and the filter judges an old press by a new place.

A press shows it best. Take a form 400 by 300 with its top left corner at screen position (100, 100), four pixels of resizing border on each side, and a press on the form itself at (2, 150). Before the message is handled the cursor drifts to (30, 150). The present code computes ptForm as (30, 150), BorderHit finds no band and gives 0, and no resize starts. The opposite drift, from 30 to 2, starts a resize the user never asked for.

With the message's own position, the same press gives screen position (102, 250), which maps back to (2, 150) in the form. Since 2 is below the left border of 4 and 150 is in neither the top nor the bottom band, BorderHit answers HTLEFT, which is 10, wherever the cursor has gone since. The reversed case gives 0 and the press stays an ordinary press.

The second weakness is in BorderHit. It tests pt.X < m_ResizingBorder.Left and pt.X >= m_Form.Width - m_ResizingBorder.Right, and the same vertically, with no outer limit. A point left of the form has a negative X, so it satisfies the first test even when the border is 0. A control that has captured the mouse keeps receiving moves beyond the form, so such points do arrive here.

For a point at (-10, 90) on that form, the present lines give HTLEFT with a border of 4 and also with a border of 0, and the move branch sets the horizontal size arrow. The new bounds check returns 0 for both. A press that reaches a capturing control from outside the form likewise no longer counts as a press on a band.

The third weakness is the move branch itself, which sets Cursor.Current whenever CursorOf returns something, whether or not a button is held. Dragging a thumb or a selection across a band therefore shows a resize arrow although no resize can begin. It is worse than a flicker: Windows does not ask for a cursor while the mouse is captured, and this branch never puts the old one back, so the arrow can stay for the rest of the drag.

A bounds check alone does not cure that, because a drag can cross the band inside the form. The move message already says which buttons are down in its WParam, so I test that against a mask of the left, right, middle and two extra buttons. Shift and Control share the same word and stay out of the mask, so hovering over a band with a modifier key held still shows the resize cursor. I prefer WParam to Control.MouseButtons, since it keeps the answer tied to the message being filtered.

Reading the position needs some care, because the messages do not agree on coordinates. The wheel message carries screen coordinates, while moves and presses carry coordinates of the window they are addressed to. So I convert the latter through target.PointToScreen and leave the wheel's alone. From there m_Form.PointToClient works as before, and the lookup of the child under the point gets the corrected value without any change of its own.

Both halves of LParam are signed. A monitor left of the primary one gives negative screen coordinates, and a captured drag gives negative client coordinates. I take the low and high words as short values in an unchecked expression, starting from ToInt64 so that a 64-bit process cannot overflow on the way. A low word of 0xFFC4 then comes out as -60, not 65476.

I also considered asking Windows for the position of the last retrieved message, which would give screen coordinates for every kind. That needs another native declaration, and I would have to check whether Messages already has one. The message itself holds everything required, and reading it keeps the answer tied to the message in hand.

Two places besides the wheel branch send a message on, and both should use the same position. The move handed to a disabled child now converts ptScreen into that child's coordinates instead of reading the cursor again. The press handed to the form as WM_NCLBUTTONDOWN carries IntPtr.Zero today, which claims the press was at screen position (0, 0). It should carry the real one, as a genuine caption or border press does. In the example that is (102, 250), packed as 0x00FA0066.

That last point is a change the form can notice if it looks at the coordinates of the non-client press, and I think it is the right one. The packing expression already exists in the move branch, so I give it a small helper and use it in both places. The redirected move to a disabled child still happens while a button is held; only the resize cursor depends on the buttons.

Nothing public changes. PclePanel and GalrozaScrollContainerBase implement IMouseMessageFilterControl, and neither its members nor their meaning are touched. The order in BorderHit also stays: top before bottom, left before right, so corners answer as they do now for points inside the form. The last pixel inside, X of 399 on the 400-wide form, is still the right band, and 400 is outside.

A test can build messages by hand with a chosen LParam and leave the real cursor elsewhere. It should pin a press on a band with the cursor away from it, the reverse, and negative coordinates. It should also cover points one pixel inside and outside each edge with borders of 0 and 4, and a move over a band with and without a button in WParam. A wheel message whose screen position differs from the cursor's should confirm that its coordinates are not converted twice.

@@ -24,13 +24,17 @@
     /// <summary>
     /// Message filter for a form without the standard frame: lets the user resize it at its
     /// ResizingBorder, move it through controls that ask for it, and sends the mouse wheel and
-    /// mouse moves to the controls under the cursor.
+    /// mouse moves to the controls under the cursor. Each message is handled at the position it
+    /// carries, which the cursor may have left by the time the message is processed.
     /// </summary>
     public class MouseMessageFilter : IMessageFilter
     {
         const int WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_MOUSEWHEEL = 0x020A;
         const int HTCAPTION = 2, HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13, HTTOPRIGHT = 14,
             HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
+        const int MK_LBUTTON = 0x0001, MK_RBUTTON = 0x0002, MK_MBUTTON = 0x0010, MK_XBUTTON1 = 0x0020,
+            MK_XBUTTON2 = 0x0040;
+        const int MK_ANYBUTTON = MK_LBUTTON | MK_RBUTTON | MK_MBUTTON | MK_XBUTTON1 | MK_XBUTTON2;
 
         private Form m_Form;
         private bool m_ClientAreaResizing = true;
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Width of the band along each form edge that resizes the form.
+        /// Width of the band along each form edge that resizes the form. The bands lie inside the
+        /// form; an edge with width 0 has none.
         /// </summary>
         public Margins ResizingBorder
         {
@@ -74,7 +79,9 @@
             if (target == null || target.FindForm() != m_Form || m_Form.WindowState != FormWindowState.Normal)
                 return false;
 
-            Point ptForm = m_Form.PointToClient(Cursor.Position);
+            // not Cursor.Position: the cursor may have moved on since the message was posted
+            Point ptScreen = ScreenPositionOf(m, target);
+            Point ptForm = m_Form.PointToClient(ptScreen);
             Control under = ChildAt(m_Form, ptForm);
             switch (m.Msg)
             {
@@ -100,19 +107,26 @@
                         if (hit == 0)
                             return false;
                         Messages.ReleaseCapture();
-                        Messages.SendMessage(m_Form.Handle, Messages.WM_NCLBUTTONDOWN, (IntPtr)hit, IntPtr.Zero);
+                        // non-client messages carry screen coordinates
+                        Messages.SendMessage(m_Form.Handle, Messages.WM_NCLBUTTONDOWN, (IntPtr)hit,
+                            LParamOf(ptScreen));
                         return true;
                     }
 
                 default:
                     {
-                        Cursor cursor = CursorOf(BorderHit(ptForm));
-                        if (cursor != null)
-                            Cursor.Current = cursor;
+                        // With a button held no resize can start, and a drag under way keeps its
+                        // own cursor: nothing would restore it while the mouse is captured.
+                        if (!IsButtonDown(m))
+                        {
+                            Cursor cursor = CursorOf(BorderHit(ptForm));
+                            if (cursor != null)
+                                Cursor.Current = cursor;
+                        }
                         if (m_RedirectMouseMove && under != null && !under.Enabled && under.Handle != m.HWnd)
                         {
-                            Point pt = under.PointToClient(Cursor.Position);
-                            Messages.SendMessage(under.Handle, m.Msg, m.WParam, (IntPtr)((pt.Y << 16) | (pt.X & 0xFFFF)));
+                            Point pt = under.PointToClient(ptScreen);
+                            Messages.SendMessage(under.Handle, m.Msg, m.WParam, LParamOf(pt));
                         }
                         return false;
                     }
@@ -138,14 +152,57 @@
         }
 
         /// <summary>
-        /// The HT* code of the resize band at pt, 0 outside the bands.
+        /// The position the mouse message carries, in screen coordinates. The target is the control
+        /// the message is addressed to.
+        /// </summary>
+        private static Point ScreenPositionOf(Message m, Control target)
+        {
+            Point pt = PointOf(m.LParam);
+            // the wheel message comes in screen coordinates, the others in those of their window
+            if (m.Msg == WM_MOUSEWHEEL)
+                return pt;
+            return target.PointToScreen(pt);
+        }
+
+        /// <summary>
+        /// The point packed into the lParam of a mouse message. Both halves are signed: they are
+        /// negative on a screen left of or above the primary one and in a drag beyond the window.
+        /// </summary>
+        private static Point PointOf(IntPtr lParam)
+        {
+            long packed = lParam.ToInt64();
+            return unchecked(new Point((short)packed, (short)(packed >> 16)));
+        }
+
+        /// <summary>
+        /// The lParam of a mouse message at pt, the reverse of PointOf.
+        /// </summary>
+        private static IntPtr LParamOf(Point pt)
+        {
+            return (IntPtr)((pt.Y << 16) | (pt.X & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Whether the mouse message was posted with any mouse button held.
+        /// </summary>
+        private static bool IsButtonDown(Message m)
+        {
+            return (m.WParam.ToInt64() & MK_ANYBUTTON) != 0;
+        }
+
+        /// <summary>
+        /// The HT* code of the resize band at pt, 0 outside the bands and outside the form.
         /// </summary>
         private int BorderHit(Point pt)
         {
             if (!m_ClientAreaResizing || m_Form.FormBorderStyle != FormBorderStyle.None)
                 return 0;
-            bool left = pt.X < m_ResizingBorder.Left, right = pt.X >= m_Form.Width - m_ResizingBorder.Right;
-            bool top = pt.Y < m_ResizingBorder.Top, bottom = pt.Y >= m_Form.Height - m_ResizingBorder.Bottom;
+            int width = m_Form.Width, height = m_Form.Height;
+            // a control that has captured the mouse gets messages from beyond the form too
+            if (pt.X < 0 || pt.Y < 0 || pt.X >= width || pt.Y >= height)
+                return 0;
+            bool left = pt.X < m_ResizingBorder.Left, right = pt.X >= width - m_ResizingBorder.Right;
+            bool top = pt.Y < m_ResizingBorder.Top, bottom = pt.Y >= height - m_ResizingBorder.Bottom;
             if (top) return left ? HTTOPLEFT : right ? HTTOPRIGHT : HTTOP;
             if (bottom) return left ? HTBOTTOMLEFT : right ? HTBOTTOMRIGHT : HTBOTTOM;
             return left ? HTLEFT : right ? HTRIGHT : 0;
